Checking or clearing many objects in one go, for example with select all, changes the check marks in the grid but never reaches the configuration: the items keep their old selected state, so the wrong set of objects is saved. Any bulk change should update every row the grid currently holds, including rows inside collapsed groups. Items hidden by a filter must keep their state. The host should hear of a bulk change once, after the items are up to date, and putting existing check marks back after filtering, grouping or loading should no longer be reported as a settings change.

The control keeps two records of the same fact: the grid's checked rows, and the IsSelected flag on each item. The flags are what matters in the end, because they belong to the model the host passed in. So every way a user can change a check has to end in a flag, and every time the grid rebuilds its rows the flags have to be able to restore the checks.

The gap is in grdvMain_SelectionChanged. Add and Remove carry a row and go through SelectRow, but Refresh falls into the default branch and does nothing. Refresh is what the DevExpress grid raises when a selection changes as a whole instead of row by row, which is what select all and clear all do. SettingsChanged is still raised afterwards, so the host is told about a change that the items do not contain.

With three items a, b and c, none flagged, select all shows three checks. Under the present lines the flags stay false, false, false while SettingsChanged fires, and a host that saves at that point writes an empty selection. The reverse is just as bad: with all three flagged, clearing everything leaves three true flags behind an empty-looking grid. Under the new lines the first case ends with three true flags and the second with three false ones.

There is already a method that looks like the missing half, RefreshSelectionInDataSource, but simply calling it from the Refresh branch would be wrong. It sets every flag to false and then uses row handles as indexes into CheckList. A row handle is a position in the grid's current order, not in the list. If a filter leaves only c, its handle is 0, and checking it would flag CheckList[0], which is a. The blanket reset would also wipe the flags of items the filter hides.

So I rewrite that method to walk the grid's data rows and hand each one to SelectRow along with whether the grid has it selected. SelectRow resolves the item with GetRow, so sorting and filtering no longer matter. Items that are filtered out are never visited and therefore keep their flags. In the filter example, handle 0 now resolves to c, and a and b are left as they are.

The harder question is when to copy. The control itself produces Refresh: RefreshSelectedRows starts with ClearSelection, and the grid probably raises it too when it rebuilds its rows for a new filter. If I copied straight away, the handler would see a momentarily empty selection and write false into every row on display, just before RefreshSelectedRows reads those same flags. The restore would then find nothing to restore, and filtering would destroy the configuration.

A suspend flag around RefreshSelectedRows would cover its own ClearSelection, but not a selection the grid drops by itself before the filter event arrives. Posting the copy with BeginInvoke covers both. By the time it runs, the current operation has finished and any restore has taken place, so after a filter the copy compares equal states and does nothing, while after select all it finds the user's new checks. BeginInvoke needs a window handle, so I test IsHandleCreated first; without a handle there is no user clicking in the grid, so nothing is lost by skipping it.

This relies on the checks being restored within the same operation whenever the grid may have dropped them. The header comment says that happens for data source and filter changes. Three other spots reread or rearrange the rows: Add after RefreshDataSource, SetDataSource after its own RefreshDataSource, and the grouping toggle. I call RefreshSelectedRows in each. In Add this also makes sure the new item, which starts out flagged, gets its check, so the queued copy cannot mistake a missing check for a user's uncheck.

RefreshSelectedRows itself has a bound that becomes dangerous here. It loops to RowCount, which in a grouped grid counts the rows on display, group rows included and the children of collapsed groups left out. With ten items in two collapsed groups RowCount is 2, so only handles 0 and 1 are considered, and a flagged item at handle 5 loses its check. Today that is a display fault; with the copy in place it would clear the flag as well. DataRowCount is 10 in that case, and it still respects the filter, so both loops use it.

The notification needs care too. At present the handler raises SettingsChanged for every event, so a restore that puts back four checks reports at least four changes although the user has done nothing but filter. I let SelectRow return whether the flag actually changed and raise the event only then. A restored check arrives as Add for an item whose flag is already true, so it stays silent. Individual clicks still update the item and notify immediately.

For a bulk change, RefreshSelectionInDataSource gathers the results and raises SettingsChanged once at the end, so a host reading the items in its handler sees all of them updated. The visible difference is timing: this notification arrives just after the grid's own event instead of within it. If several Refresh events come from one operation, several copies are queued, but the first that finds differences settles them and the later ones find nothing. I prefer that to a pending marker, which could stay set if the window handle goes away before the call runs.

I keep the names and the private shape of the methods, and only SelectRow gains a return value. Add still raises SettingsChanged itself, and because the new item is already flagged, restoring its check does not produce a second notification. I leave the focus line in Add as it is; it still uses RowCount, but it only moves the focus and has no part in keeping flags and checks together.

Two grid behaviours should be confirmed against the DevExpress version in use. Selecting a row inside a collapsed group by its handle has to work, since the restore depends on it. A sort from a column header has to keep the selection, because no restore follows it in these lines. I expect both to hold, but if the second does not, sorting needs the same restoring call.

A test should host the control in a shown form, bind a few items, and let the message loop run after each step. It should pin select all and clear all against the flags, with one notification each; a bulk check under a filter that leaves the hidden items alone; and a filter applied and removed with all flags intact and no notification. Grouping, collapsing and then filtering should also keep every flag, and Add should yield a checked new row with exactly one notification.

@@ -4,9 +4,10 @@
  * of objects, a grouping button and a text box for adding names by hand. The host passes an
  * ObjectsWrapper to SetDataSource, and the grid binds directly to its CheckList. Each item's
  * IsSelected flag is kept in step with the grid's checked rows both ways: RefreshSelectedRows
- * copies flags into the grid when the data source or filter changes, and the SelectionChanged
- * handler copies the user's checks back. Condition changes, check changes and added names raise
- * SettingsChanged.
+ * copies flags into the grid when the data source, filter or grouping changes or a name is added,
+ * and the SelectionChanged handler copies the user's checks back, one row at a time or, after a
+ * bulk change such as select all, for every row in the grid. Condition changes, check changes that
+ * alter a flag and added names raise SettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,9 @@
                 // CheckList is a plain List that sends no change notices, so the grid has to be
                 // told to reread it before the row count is used.
                 grdMain.RefreshDataSource();
+                // The new item starts out flagged, so its check is set here, along with any check
+                // the reread may have dropped.
+                RefreshSelectedRows();
                 // Both properties get RowCount - 1; e.g. with 10 rows after the refresh, the
                 // focused row handle and the top row index both become 9.
                 grdvMain.FocusedRowHandle = grdvMain.TopRowIndex = grdvMain.RowCount - 1;
@@ -257,6 +261,7 @@
             rgSelection.SelectedIndex = (int)m_dataSource.Selection;
 
             grdMain.RefreshDataSource();
+            RefreshSelectedRows();
             BestFitColumns();
         }
 
@@ -281,6 +286,9 @@
                 colSchema.UnGroup();
                 colType.UnGroup();
             }
+
+            // Grouping rearranges the row handles, so the checks are set again from the flags.
+            RefreshSelectedRows();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -340,25 +348,40 @@
         }
 
         /// <summary>
-        /// Copies a single check or uncheck into the row's item; Refresh and other actions change
-        /// no flags, yet SettingsChanged is still raised.
+        /// Copies a single check or uncheck into the row's item at once. Refresh stands for a change
+        /// of many rows, such as select all, and queues a copy of all rows in the grid.
+        /// SettingsChanged is raised only when a flag changes, so checks put back by
+        /// RefreshSelectedRows are not reported.
         /// </summary>
         private void grdvMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            bool changed = false;
+
             switch (e.Action)
             {
                 case CollectionChangeAction.Add:
-                    SelectRow(e.ControllerRow, true);
+                    changed = SelectRow(e.ControllerRow, true);
                     break;
                 case CollectionChangeAction.Remove:
-                    SelectRow(e.ControllerRow, false);
+                    changed = SelectRow(e.ControllerRow, false);
                     break;
                 case CollectionChangeAction.Refresh:
+                    // ClearSelection raises this too, before RefreshSelectedRows has put the checks
+                    // back. Copying right now would wipe the flags, so the copy waits until the
+                    // current operation is over.
+                    if (IsHandleCreated)
+                    {
+                        BeginInvoke(new Action(RefreshSelectionInDataSource));
+                    }
+                    break;
                 default:
                     break;
             }
 
-            SettingsChanged?.Invoke();
+            if (changed)
+            {
+                SettingsChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -419,15 +442,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's checked rows from the items' flags. It walks the visible row handles
-        /// from 0 to RowCount - 1, so items hidden by a filter keep their flags but are not
-        /// selected in the grid.
+        /// Rebuilds the grid's checked rows from the items' flags. It walks the data row handles
+        /// from 0 to DataRowCount - 1, which includes rows in collapsed groups; items hidden by a
+        /// filter keep their flags but are not selected in the grid.
         /// </summary>
         private void RefreshSelectedRows()
         {
             grdvMain.ClearSelection();
 
-            for (int rowHandle = 0; rowHandle < grdvMain.RowCount; rowHandle++)
+            for (int rowHandle = 0; rowHandle < grdvMain.DataRowCount; rowHandle++)
             {
                 var obj = grdvMain.GetRow(rowHandle) as ObjectListItem;
 
@@ -443,31 +466,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the grid's checks into the items of all its data rows and raises SettingsChanged
+        /// once if any flag changed. Items hidden by a filter are not visited and keep their flags.
+        /// </summary>
         private void RefreshSelectionInDataSource()
         {
-            int[] selectedRows = grdvMain.GetSelectedRows();
-            m_dataSource.CheckList.ForEach(o => o.IsSelected = false);
-
-            foreach (var rowHandle in selectedRows)
-            {
-                m_dataSource.CheckList[rowHandle].IsSelected = true;
+            bool changed = false;
+
+            for (int rowHandle = 0; rowHandle < grdvMain.DataRowCount; rowHandle++)
+            {
+                if (SelectRow(rowHandle, grdvMain.IsRowSelected(rowHandle)))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SettingsChanged?.Invoke();
             }
         }
 
         /// <summary>
         /// Resolves the item through the row handle, so it still finds the right item when the grid
-        /// is sorted or filtered; rows that are not ObjectListItem are ignored.
-        /// </summary>
-        private void SelectRow(int row, bool select)
+        /// is sorted or filtered; rows that are not ObjectListItem are ignored. Returns true only
+        /// when the item's flag changed.
+        /// </summary>
+        private bool SelectRow(int row, bool select)
         {
             ObjectListItem obj = grdvMain.GetRow(row) as ObjectListItem;
 
-            if (obj == null)
-            {
-                return;
+            if (obj == null || obj.IsSelected == select)
+            {
+                return false;
             }
 
             obj.IsSelected = select;
+            return true;
         }
     }
 }
